RemoveUnprocessedFiles and RemoveAllEmptyStatelessFolders both accept an optional transaction, but neither runs its SQL under it. The transaction goes in as if it were the query's parameters, so the commands are issued with no transaction attached. A caller who passes one expects the clean-up to commit or roll back with the rest of its work, and today that rests on how the database provider treats such commands. Both methods should run everything they issue in the supplied transaction, so an unusable one is no longer silently ignored. The rows removed, and calls without a transaction, should stay as they are.

I start with what the two clean-up methods promise. Each takes an IDbTransaction that defaults to null, and the comment at the top of the file says that methods taking an optional transaction run inside it when one is given. For RemoveUnprocessedFiles and RemoveAllEmptyStatelessFolders that sentence is not true, and the reason lies in how their arguments line up with Dapper's.

Dapper's Execute takes the SQL text, then an object holding the query parameters, then the transaction. RemoveUnprocessedFiles calls it with the DELETE text and transaction, so the transaction lands in the parameter slot. That slot is typed as object, so the compiler has nothing to object to. The real transaction argument keeps its default of null, and the command goes out with no transaction set on it.

RemoveAllEmptyStatelessFolders makes the same slip more visibly. It calls Query<long> with sqlExec, transaction, null, true. The second argument is the parameter object and the third is the transaction, so the literal null sits exactly where the transaction should be. Whoever wrote it probably believed the first two slots were the other way round.

The SQL in both methods names no parameters, so Dapper probably finds nothing in the transaction object worth binding and carries on quietly. What happens next depends on the provider. Some SQLite providers treat a transaction as a property of the connection, and there the statement joins it anyway as long as the connection is the same. Others refuse a command that carries no transaction while one is pending on the connection. I do not want the correctness of a clean-up to hang on that difference.

The insert in AddVolumeWithId shows the right shape: it passes the SQL, then an anonymous parameter object, then the transaction. It only comes out right because it happens to have parameters to fill the second slot. That tells me the fix is to hand the transaction over by name, so that its place in the argument list stops mattering. I name the two trailing arguments there as well. That call behaves exactly as before, but the next person who copies it gets a form that cannot slide into the wrong slot.

The smallest repair would be to write transaction: transaction in two calls and stop. It would work, but the two clean-up methods would still each spell out the same parameterless call, which is the very form that went wrong. I prefer one small private method, ExecuteReportStatement, that takes the SQL and the transaction and returns the number of affected rows. Its second parameter is typed IDbTransaction, so a transaction can only go in as a transaction, and both clean-up methods go through it.

That choice touches the folder loop, because sqlExec is a batch: a DELETE followed by a SELECT COUNT() that repeats the same conditions to find out whether another pass is needed. The count is the only reason the method uses Query<long> with its longer positional list. The DELETE already reports how many rows it removed, and if a pass removes nothing there are no empty State 0 leaves left, so the next pass could not remove any either. Looping until a pass deletes nothing reaches the same end state, and the leaf conditions are written once. The variable called rowsAffected, which really held a count of remaining leaves, also gives way to one that means what it says.

Take a chain of empty State 0 folders A > B > C and a caller passing a transaction T. Under the present lines every pass calls Query<long> with T as the parameters and null as the transaction. Pass one deletes C and counts 1, pass two deletes B and counts 1, pass three deletes A and counts 0, and the loop ends. Under the new lines every pass is an Execute with T as its transaction, and the passes return 1, 1, 1 and 0. The folders removed are the same three. The cost is one last DELETE that finds nothing, in place of a count after every pass.

For RemoveUnprocessedFiles, take three rows whose Processed is 0, 1 and NULL. Both before and after, only the first goes, because NULL = 0 is not true in SQL, and I leave that condition alone. What differs is that the single DELETE now carries T, where at present the command's transaction is null whatever the caller passes.

The case without a transaction has to keep working. When the argument is null, ExecuteReportStatement passes null on, which is the same as Dapper's default, so each DELETE stands on its own just as it does now. I consider opening a transaction inside the folder method when none is given, so that all passes would succeed or fail together. I decide against it: some caller may already hold an open transaction on the same connection without passing it, and beginning a second one there could fail. That would be a different promise from the one being repaired.

One visible consequence deserves a mention. A transaction that is already finished, or that belongs to another connection, has no effect today because it never reaches the command. From now on the provider sees it and may reject it. I think that is right, since such a call asks for something that cannot be honoured, and silently running outside the transaction is the fault I am removing. SaveSetRepository passes transaction.Transaction to RemoveAllEmptyStatelessFolders. That transaction probably comes from the same underlying repository as the connection, but it is worth checking once.

Termination is still safe. Every pass that returns a positive number has removed at least one folder, and the table is finite, so the loop must reach a pass that removes nothing. A folder that is listed as its own parent is never a leaf, because it has a child row pointing at it. It is skipped by the NOT EXISTS condition now and stays skipped afterwards, so it cannot keep the loop spinning.

The comment at the top needs a correction too. Its claim about running inside the given transaction becomes true, but its other half, that without one the methods run as single statements, does not describe a method that makes several passes. I reword it to say that the transaction goes to every command, and that without one each command stands alone. The comment on the loop changes as well, since its worked example speaks of counts that no longer exist.

A test should pin down the transaction rather than only the rows. I would build a small report database with the A > B > C chain, begin a transaction, call RemoveAllEmptyStatelessFolders with it, check that all three are gone inside it, roll back and check that all three return. The same shape suits RemoveUnprocessedFiles with the 0, 1 and NULL rows. On a provider that ties transactions to the connection those tests may pass even against the present code, so I would add one that wraps the connection, records each command's Transaction and asserts that it is the one supplied. A final test without a transaction should show the same rows disappearing as today.

@@ -3,8 +3,9 @@
  * transactions supplied by its base repository class. It deletes unprocessed files and, in
  * repeated passes, empty stateless folders; it copies volume rows and their file links from a
  * client repository when that client database is below user version 19; and it runs report
- * preparation inside one committed transaction. Methods taking an optional transaction run inside
- * it when one is given and otherwise as single statements.
+ * preparation inside one committed transaction. Methods taking an optional transaction hand it to
+ * every command they issue, so their work commits or rolls back with it; without one, each command
+ * stands on its own, including each pass of the folder clean-up.
  */
 using System;
 using System.Data;
@@ -42,34 +43,21 @@
         {
             // Only rows with Processed equal to 0 go; rows whose Processed is NULL fail the
             // comparison and stay.
-            GetDbConnection()
-                .Execute(@"DELETE FROM Files WHERE Processed = 0", transaction);
+            ExecuteReportStatement(@"DELETE FROM Files WHERE Processed = 0", transaction);
         }
 
         public void RemoveAllEmptyStatelessFolders(IDbTransaction transaction = null)
         {
-            var rowsAffected = 0L;
-            // Deletes State 0 folders that have no child folders and no files, then counts the
-            // State 0 folders that became such leaves after that delete.
-            string sqlExec =
-                      @"DELETE FROM Folders
-WHERE State = 0
-AND Id IN(SELECT Id
-FROM Folders AS fldr 
-WHERE NOT EXISTS (SELECT ParentId FROM Folders WHERE ParentId = fldr.Id) 
-AND NOT EXISTS (SELECT ParentId FROM Files WHERE ParentId = fldr.Id)); 
-SELECT COUNT() FROM Folders AS fldr
-WHERE State = 0
-AND NOT EXISTS (SELECT ParentId FROM Folders WHERE ParentId = fldr.Id) 
-AND NOT EXISTS (SELECT ParentId FROM Files WHERE ParentId = fldr.Id); ";
-            // Removing a leaf can leave its parent empty, so passes repeat until the count is 0;
-            // for an empty State 0 chain A > B > C, pass one removes C and counts B, pass two
-            // removes B and counts A, pass three removes A and counts 0.
+            // Removing a leaf can leave its parent empty, so passes repeat until one deletes
+            // nothing; for an empty State 0 chain A > B > C, pass one removes C, pass two removes
+            // B, pass three removes A and pass four finds nothing left. Every pass runs in the
+            // given transaction, so rolling it back restores the whole chain.
+            int foldersRemoved;
             do
             {
-                rowsAffected = GetDbConnection().Query<long>(sqlExec, transaction, null, true).Single();
+                foldersRemoved = RemoveEmptyStatelessLeafFolders(transaction);
             }
-            while (rowsAffected > 0);
+            while (foldersRemoved > 0);
         }
 
         public void MigrateVolumes(IClientItemsRepository itemRepository)
@@ -100,6 +88,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one pass of the folder clean-up: deletes the State 0 folders that have no child
+        /// folders and no files at this moment, and returns how many were deleted. Parents that
+        /// become empty through this pass are left for the next one.
+        /// </summary>
+        private int RemoveEmptyStatelessLeafFolders(IDbTransaction transaction)
+        {
+            return ExecuteReportStatement(
+                @"DELETE FROM Folders
+WHERE State = 0
+AND Id IN(SELECT Id
+FROM Folders AS fldr
+WHERE NOT EXISTS (SELECT ParentId FROM Folders WHERE ParentId = fldr.Id)
+AND NOT EXISTS (SELECT ParentId FROM Files WHERE ParentId = fldr.Id));",
+                transaction);
+        }
+
+        /// <summary>
+        /// Executes a statement without parameters in the given transaction, or on its own when
+        /// the transaction is null, and returns the number of affected rows.
+        /// </summary>
+        private int ExecuteReportStatement(string sql, IDbTransaction transaction)
+        {
+            // The transaction is passed by name: the argument right after the SQL text is the
+            // parameter object, which accepts a transaction without complaint and ignores it.
+            return GetDbConnection().Execute(sql, transaction: transaction);
+        }
+
         /// <summary>
         /// Inserts with the caller's Id, a null Processed and an empty FriendlyName in place of
         /// null, and returns last_insert_rowid() from the same connection.
@@ -126,7 +143,8 @@
                             volume.GptType,
                             volume.State
                         },
-                        transaction, true).Single();
+                        transaction: transaction,
+                        buffered: true).Single();
         }
 
         #region Report
